BeginTransaction assumes that no transaction is running. When a data access method that needs its own transaction is called from one that already has one, the second call is either refused by the provider or replaces the outer transaction, which can then no longer be committed or rolled back through the database object.

Transactions should nest on both database kinds. CommitTransaction and RollBackTransaction should end the innermost one; rolling it back undoes only its own work, and nothing is final until the outermost commits. Unnested use stays as it is, including beginning again after finishing the returned transaction directly.

The class keeps a single _Transaction field next to a single _Connection, and BeginTransaction writes that field without looking at it first. It opens the connection, asks it for a transaction and stores the result. That is fine for one caller at a time, but the class comment says that every data access class on the database shares this connection. Two data access methods that each want to be atomic therefore cannot call one another safely.

What happens on the second call depends on the provider. If it refuses a parallel transaction, the inner method fails with the provider's exception. If it accepts, the new object overwrites _Transaction. The inner CommitTransaction then commits that object, sets the field to null and calls CloseConnection. When the outer method reaches CommitTransaction, the field is null and the method returns at its first check, so the outer commit silently does nothing. The second outcome is worse, because nobody is told.

The databases already have the right tool. PostgreSQLDatabase and SQLiteDatabase are the classes that derive from this one, and both engines understand SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT with the same syntax. The feature can therefore live in the shared base without an abstract member or a change in either subclass. I prefer plain SQL to the savepoint methods on DbTransaction, because those exist only on newer frameworks and a provider has to implement them, and I do not know that either holds here.

A bare counter, where only the outermost commit is real, would be shorter. It cannot undo the inner work alone, though: an inner rollback would have to doom the whole transaction or be ignored. An outer method that catches a failure and carries on needs the inner part gone and its own part intact. So I keep a counter, _SavepointDepth, but each level has a real savepoint behind it, named from its depth.

Take an outer method that begins, inserts row A, and calls an inner method that begins, inserts row B and rolls back; the outer then commits. With a provider that accepts the second begin, the present lines roll back the inner object, clear _Transaction, and the final CommitTransaction returns without committing anything. With the new lines the second begin sends SAVEPOINT nested_1 and the depth becomes 1. The inner rollback sends ROLLBACK TO SAVEPOINT nested_1 and RELEASE SAVEPOINT nested_1, and the depth returns to 0. The final call reaches _Transaction.Commit(), so A is stored and B is not. If the inner method commits instead, only RELEASE SAVEPOINT nested_1 is sent, and B shares the fate of A.

The order of statement and counter matters when something fails. In BeginTransaction the depth rises only after the savepoint exists. In CommitTransaction it falls only after the release succeeds: PostgreSQL rejects a release once a statement has failed in the transaction, and a caller that catches this and calls RollBackTransaction must still hit the same level. In RollBackTransaction the depth falls first. SQLite can end a whole transaction by itself on certain errors, and the savepoint is then gone. If the depth stayed up, every later rollback would retry a missing savepoint and never get to _Transaction.Rollback(). The release after the rollback is needed because rolling back to a savepoint leaves it in place.

One present behaviour deserves care. BeginTransaction returns the transaction object, so a caller may commit or dispose it directly and never call CommitTransaction. The field then holds a finished transaction, and today the next BeginTransaction simply overwrites it. Checking only for null would turn that next call into a savepoint on a dead transaction. I therefore ask whether the transaction still has a Connection, which ADO.NET defines as null once it is no longer valid, and I treat ObjectDisposedException as finished, since a provider may throw from a disposed object. A fresh transaction also resets the depth to 0, in case the earlier one was finished with levels open. Whether both providers clear Connection promptly after a direct commit still has to be checked.

For a nested begin I return the same _Transaction. A wrapper object would look tidier, but callers that assign the result to a command would probably fail, because providers expect their own transaction type there. The consequence is that committing or disposing the returned object inside a nested level ends everything, so the comment on BeginTransaction says that levels are ended through CommitTransaction and RollBackTransaction. The savepoint statements run through GetCommand, which should attach the running transaction, as it does for ordinary commands.

The nested branches return before CloseConnection, so an inner level never tries to close the connection under the outer one. At depth 0 both ending methods run the same statements in the same order as now, and with no transaction at all they still return at once.

Tests should run against both engines. They should pin the A and B case with an inner rollback and with an inner commit, an outer rollback after an inner commit that leaves neither row, and two levels of nesting. On PostgreSQL, a failing statement inside the inner level, followed by an inner rollback and an outer commit, should keep A. A last one should commit the returned object directly and then begin again, expecting a new transaction that can itself be committed.

@@ -6,13 +6,15 @@
     /// <summary>
     /// The connection and transaction handling both database kinds share: one connection for every
     /// data access class on the database, kept open while a transaction (or a caller's
-    /// TransactionScope) runs.
+    /// TransactionScope) runs. A transaction begun while another one runs becomes a savepoint
+    /// inside it, which can be committed or rolled back on its own.
     /// </summary>
     public abstract class SharedConnectionDatabase : IDatabase
     {
         private readonly DbConnection _Connection;
         private DbTransaction _Transaction;
         private bool _ScopeEnabled;
+        private int _SavepointDepth;
 
         protected SharedConnectionDatabase(DbConnection Connection)
         {
@@ -63,10 +65,23 @@
                 _Connection.Close();
         }
 
+        /// <summary>
+        /// Begins a transaction, or a nested level when one is already running. A nested level
+        /// returns the running transaction itself, so it has to be ended with CommitTransaction
+        /// or RollBackTransaction and not through the returned object.
+        /// </summary>
         public IDbTransaction BeginTransaction()
         {
+            if (IsTransactionRunning())
+            {
+                ExecuteStatement("SAVEPOINT " + SavepointName(_SavepointDepth + 1));
+                _SavepointDepth++;
+                return _Transaction;
+            }
+
             OpenConnection();
             _Transaction = _Connection.BeginTransaction();
+            _SavepointDepth = 0;
             return _Transaction;
         }
 
@@ -74,6 +89,13 @@
         {
             if (_Transaction == null)
                 return;
+            if (_SavepointDepth > 0)
+            {
+                // When the release fails the level stays open, so the caller can still roll it back.
+                ExecuteStatement("RELEASE SAVEPOINT " + SavepointName(_SavepointDepth));
+                _SavepointDepth--;
+                return;
+            }
             _Transaction.Commit();
             _Transaction = null;
             CloseConnection();
@@ -83,9 +105,47 @@
         {
             if (_Transaction == null)
                 return;
+            if (_SavepointDepth > 0)
+            {
+                // The level counts as ended even when a statement fails, so that the outer
+                // rollback still reaches the transaction itself.
+                string savepoint = SavepointName(_SavepointDepth);
+                _SavepointDepth--;
+                ExecuteStatement("ROLLBACK TO SAVEPOINT " + savepoint);
+                ExecuteStatement("RELEASE SAVEPOINT " + savepoint);
+                return;
+            }
             _Transaction.Rollback();
             _Transaction = null;
             CloseConnection();
         }
+
+        // A caller may have finished the transaction through the object BeginTransaction returned;
+        // it then has no connection any more, or is disposed.
+        private bool IsTransactionRunning()
+        {
+            try
+            {
+                return _Transaction != null && _Transaction.Connection != null;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private static string SavepointName(int Depth)
+        {
+            return "nested_" + Depth;
+        }
+
+        private void ExecuteStatement(string Sql)
+        {
+            using (IDbCommand cmd = GetCommand())
+            {
+                cmd.CommandText = Sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
